When a festival exchange row gives more than one reward, the confirmation dialog names only the first one, and only the first one is checked against its resource limit. Players agree to an exchange without being told all they will receive, and can go over the limit on a second or third reward without the usual check.

The confirmation should name every reward, and the exchange should go out only once every rewarded resource has been through the limit check for its full amount. Rows with a single reward must behave exactly as they do now.

The tap handler's branch for State 1 takes RewardList.GetItem(0), builds the name from that entry, and later passes the same entry's resId and amount to CheckExceedBeforeAdd. The comment above it says so openly: only the first reward supplies the name and the resource being checked. Yet RewardList is a collection, bound as a list, and the festival activity fills it from the voucher's toRes through a shared helper. Nothing in this branch keeps it to one entry.

The consequence is easiest to see with two rewards. Say the row holds resource 1 with amount 500 and resource 2 with amount 3, whose display names are "Gold" and "Wood". At present the dialog receives "Gold" as its argument, the check runs once with (1, 500), and its callback sends the exchange. Resource 2 is neither mentioned nor checked. I want the argument to be "Gold, Wood" and the checks to be (1, 500) and then (2, 3), with the request sent from the callback of the second.

The check takes a callback, so it probably asks the player something when the limit would be exceeded and continues only on agreement. That rules out a plain loop: calling it once per reward would start every check at once, and each callback would have to know whether it was the last. Chaining fits the shape that is already there. Each check's callback moves on to the next entry, and when no entries remain the final action runs. If any check never calls back, the chain stops and nothing is sent, which is how the single check behaves today.

A voucher could list the same resource twice, and that needs care. With resource 1 at 500, resource 2 at 3 and resource 1 again at 200, separate checks of 500 and 200 could each fit under a limit that 700 does not. So the first entry of a resource adds up the amounts of the later entries with the same resId, and those later entries are skipped. The checks become (1, 700) and (2, 3). Grouping by resId is right for this purpose, because resId and the amount are all the check receives to identify what is being added.

The dialog follows the same rule, so the three-entry example reads "Gold, Wood" and does not name gold twice. I leave amounts out of the message. ConfirmExchangeTip is handed a name today, and its translations are probably worded around one; putting numbers in would be a separate decision about text. The separator is a comma and a space, held in one constant so it is easy to find if a language needs something else.

I considered new language keys for a multi-reward message, but a key has to exist in the language data before it can be shown, and the existing key already accepts whatever string it is given. I also considered checking only the rewards after the first in some special path. That would leave two routes to the same request, where one walk from index 0 covers both a single reward and several.

For a single reward nothing should move. The name helper starts from GetItem(0) and its loop begins at index 1, so with one entry it returns that entry's name untouched, with no separator. The check starts at index 0, finds no later entry to add, and passes the same resId, the same amount and ResAddType.Exchange. Its callback then finds the index at the end of the list and sends the request with VoucherId. Reading the first entry without a condition also means a row with no rewards is handled at tap time just as it is now, and does not open a dialog with a blank name.

One timing detail does change. The present code holds on to the first entry from the moment of the tap, while the new walk reads RewardList when the player confirms. VoucherId is already read at that later point, so if the activity refills the row while the dialog is open, the resources being checked belong with the voucher being sent. Each step compares its index with the current Count, so a list that shrinks between steps ends the chain and does not read past the end.

That walk relies on RewardList holding only live entries. The activity trims surplus items from CollectList itself, but leaves filling RewardList to the shared helper, which probably trims as well. It still has to be checked: a leftover entry in a reused row would now show up in the message and in the checks, where before it would have gone unnoticed here.

The callers need no change. VoucherId, the bound properties and OnTapBtn keep their names and types, and the new helpers are private. The opening comment gains a sentence on the new behaviour, RewardList gets a summary saying what its entries drive, and the old remark about the first reward has to go because it stops being true.

A test should pin the order and the arguments of the calls. One reward gives one check and then one request. Two different resources give two checks in list order, with no request before the second callback. A repeated resource gives one check with the summed amount and one mention in the message. The last case worth holding is a check that never calls back on the second resource: the request must not be sent, even though the first resource passed.

@@ -1,8 +1,9 @@
 /*
  * Holds the bound data for one festival exchange row: tip, state, progress, required items and
  * rewards. Its tap handler acts on State: 1 asks for confirmation before exchanging VoucherId, 0
- * shows a not-enough-items tip, and other values do nothing. Activity_FestivalExchange fills and
- * updates these fields.
+ * shows a not-enough-items tip, and other values do nothing. The confirmation names every reward,
+ * and every rewarded resource is checked for exceeding its limit before the request is sent.
+ * Activity_FestivalExchange fills and updates these fields.
  */
 using System;
 using UIBinding;
@@ -17,6 +18,12 @@
         /// the row.
         /// </summary>
         public int VoucherId;
+
+        /// <summary>
+        /// Placed between reward names in the confirmation message.
+        /// </summary>
+        private const string RewardNameSeparator = ", ";
+
         private readonly Property<string> _privateTipProperty = new Property<string>();
 
         [Binding("FestivalExchangeModel", "tip")]
@@ -67,6 +74,10 @@
 
         private readonly Collection<ActivityRewardModel> _privateRewardList = new Collection<ActivityRewardModel>();
 
+        /// <summary>
+        /// Everything one exchange gives. All entries are named in the confirmation and checked
+        /// for exceeding the limit.
+        /// </summary>
         [Binding("FestivalExchangeModel", "rewardList")]
         public Collection<ActivityRewardModel> RewardList
         {
@@ -77,22 +88,19 @@
         {
             if (State == 1)
             {
-                // Only the first reward supplies the name in the message and the resource checked
-                // for exceeding the limit.
-                var item = RewardList.GetItem(0);
-                var name = LocalizeUtils.GetRewardResName(item.rewardItem);
+                var name = GetRewardNames();
 
                 var title = LanguageManager.GetValue("ConfirmExchange");
                 var msg = LanguageManager.GetValue("ConfirmExchangeTip", name);
                 
                 Action onConfirm = () =>
                 {
-                    // The exchange request is sent only through CheckExceedBeforeAdd's callback,
-                    // after the capacity check for adding the reward amount.
-                    PageHepler.CheckExceedBeforeAdd(item.rewardItem.resId, item.rewardItem.amount, () =>
+                    // The exchange request is sent only after every rewarded resource has been
+                    // through the capacity check.
+                    CheckExceedFrom(0, () =>
                     {
                         ProfileMgr.FestivalExchangeProfile.FestivalExchange(VoucherId);
-                    },ResAddType.Exchange);
+                    });
                 };
                 DialogPage.Show(title, msg, string.Empty, "Cancel", null, "Confirm", onConfirm, true, true, null, "H_BTN_Red_S");
             }
@@ -102,6 +110,68 @@
             }
         }
 
+        /// <summary>
+        /// Joins the names of all rewards, naming a repeated resource once.
+        /// </summary>
+        private string GetRewardNames()
+        {
+            var names = LocalizeUtils.GetRewardResName(RewardList.GetItem(0).rewardItem);
+            for (int i = 1; i < RewardList.Count; i++)
+            {
+                if (IsFirstOfResource(i))
+                {
+                    names += RewardNameSeparator + LocalizeUtils.GetRewardResName(RewardList.GetItem(i).rewardItem);
+                }
+            }
+            return names;
+        }
+
+        private bool IsFirstOfResource(int index)
+        {
+            var resId = RewardList.GetItem(index).rewardItem.resId;
+            for (int i = 0; i < index; i++)
+            {
+                if (RewardList.GetItem(i).rewardItem.resId == resId)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the rewards from index on, one resource after another, and calls onPassed when
+        /// none is left. Entries of the same resource are checked once with their summed amount.
+        /// </summary>
+        private void CheckExceedFrom(int index, Action onPassed)
+        {
+            if (index >= RewardList.Count)
+            {
+                onPassed();
+                return;
+            }
+            if (!IsFirstOfResource(index))
+            {
+                CheckExceedFrom(index + 1, onPassed);
+                return;
+            }
+
+            var reward = RewardList.GetItem(index).rewardItem;
+            var amount = reward.amount;
+            for (int i = index + 1; i < RewardList.Count; i++)
+            {
+                var other = RewardList.GetItem(i).rewardItem;
+                if (other.resId == reward.resId)
+                {
+                    amount += other.amount;
+                }
+            }
+            PageHepler.CheckExceedBeforeAdd(reward.resId, amount, () =>
+            {
+                CheckExceedFrom(index + 1, onPassed);
+            }, ResAddType.Exchange);
+        }
+
         public FestivalExchangeModel()
         {
         }
